CtrlEmails lets the user add addresses without end, and a host that accepts only a few has no way to say so. Let a host set MaxAddresses, with 0, the default, meaning no limit and negative values refused. Once that many rows exist, the Add button and its row disappear and the reported height shrinks; both return when a deletion makes room. Loaded lists longer than the limit must still show in full, and a read-only list never offers Add. Removing rows must work while the button is hidden, which fails today in read-only lists.

The control decides whether the Add button is on screen in exactly one place, SetEnabled. It sets btnAdd.Visible from isEnabled and gives the button's row either _addRowHeight or 0. Nothing there looks at how many rows exist, and the click handler ends by giving the new row its data and reporting a new height. A host that can store only two addresses therefore has to accept whatever comes back and trim or refuse it afterwards, when the user has already typed it.

What I want is a limit the host sets once and the control enforces where rows are created by hand. An int property with 0 for unlimited fits: a host that never touches it keeps the present behaviour, since a limit of 0 never counts as full. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited, which would hide a mistake in the host.

At the limit I could disable the button or hide it. Disabling is the smaller change, but it leaves an empty strip under the list for a button that does nothing, and the control already has a convention for an unavailable Add: invisible button, zero-height row, new height reported. Following it means hosts that resize on DesiredHeightChanged need nothing new. The button goes away at the moment the list fills up, so focus moves on to another control, which I accept.

Two conditions now govern the same button, the read-only state and the limit. If each wrote Visible by itself, the last writer would win: a deletion in a read-only list could bring Add back, or SetEnabled(true) could show it on a full list. So both go through one method, UpdateAddRow, which computes a single answer from both and applies it to the button and the row height together.

That method needs to know the last value passed to SetEnabled. Reading btnAdd.Visible back is tempting but wrong, because in Windows Forms the getter also returns false while any parent is hidden, so a control filled before its form is shown would look read-only. I keep the value in a field, _isEditable, starting at true, which presumably matches how the button begins, since the designer has no reason to hide it.

Hiding the button during normal editing exposes a weakness in how a row is removed. The loop in DoHide walks the rows below the removed one and asks GetControlFromPosition for each control. That lookup considers only controls taking part in layout, so a hidden button is not found and the result is null. SetCellPosition then throws ArgumentNullException for the null control. The button sits in the last row, so the loop always reaches it.

Today that can only happen while SetEnabled(false) is in force, for example if a shorter list is loaded into a read-only control. With a limit it would hit every deletion from a full list, which is precisely the action that has to bring Add back. Mending the loop is thus part of the feature, and the read-only case is put right along with it.

The control has direct references to everything it moves, so no lookup is needed. The address rows are in _list in display order, starting at table row 2, and the button is always last. After the removed row has left the list, each later entry goes to FirstAddressRow plus its index, and btnAdd goes to RowStyles.Count - 2, one above its old place, because the removed row's style is still counted there. Skipping null in the old loop would avoid the exception but leave the button's position pointing past the last style, and the next read of its row height would fail.

Take three addresses in rows 2, 3 and 4 with the button in row 5, so there are six row styles, and delete the middle one. The present loop visits rows 4 and 5; with the button hidden, row 4 moves correctly and row 5 throws. Under the new lines the index starts at 3 - 2 = 1, the one remaining later entry goes to row 3, and the button goes to row 4. Once the style at row 3 is removed, five styles remain and the button is in the last of them, whether it can be seen or not.

For the height, assume a limit of 2 and address rows of 25 pixels each. Today two rows give 20 + 9 + 26 + 50 = 105, with Add still offered. With the limit in place the second click leaves the button row at 0 and the control reports 79. Deleting one address drops the count to 1, the button row is 26 again, and the reported height is 80. The comment beside the sum lists 26 as a fixed part, so it has to mention the hidden case.

The order of calls matters. UpdateAddRow has to run before TriggerDesiredHeightChanged on every path, or the host receives a height computed with the old button row. That holds after a click, after a deletion, when data is assigned, in SetEnabled and in the new setter. I did consider burying the update inside TriggerDesiredHeightChanged, which would need fewer calls, but a method that reports a height should not also decide whether a button is shown.

Assigned data is not cut to the limit. If three saved addresses arrive at a control limited to 2, dropping the third would lose it silently at the next save. All three rows appear, Add stays hidden, and it comes back only after two deletions, when the count is 1. The comparison is therefore greater-or-equal, not equality. Lowering the limit on a filled control behaves the same way: no row goes away, only the button does.

The limit counts rows, not usable addresses. A row just added and still blank takes a place, so a user at the limit fills it in or deletes it before adding another. Counting only completed rows would require watching every keystroke in every row, and the button would appear and vanish as the user types. Setting the same limit twice does nothing, so DesiredHeightChanged is not raised for it.

Tests should pin down the edges. With a limit of 2, the second click hides the button and the reported height loses the button row; a deletion from that state completes without an exception and restores both. Three loaded addresses stay three. SetEnabled(false), then a deletion or a shorter list, must leave the button hidden, and SetEnabled(true) on a full list must do so too. With the limit left at 0, adding and deleting should report the same heights as now, and -1 should throw.

@@ -26,6 +26,22 @@
         readonly List<CtrlEmail> _list;
         readonly float _addRowHeight;
 
+        /// <summary>
+        /// Table row of the first address: _list[i] sits in row FirstAddressRow + i.
+        /// </summary>
+        const int FirstAddressRow = 2;
+
+        /// <summary>
+        /// Number of rows at which the Add button goes away; 0 means no limit.
+        /// </summary>
+        int _maxAddresses;
+
+        /// <summary>
+        /// Last value passed to SetEnabled. btnAdd.Visible cannot stand in for it, because that
+        /// also reads false while a parent is hidden or the list is full.
+        /// </summary>
+        bool _isEditable = true;
+
         public CtrlEmails()
         {
             InitializeComponent();
@@ -54,6 +70,9 @@
             var data = new EmailAddress{Label = label, IsDefault = _list.Count == 1 };
             control.Data = data;
 
+            // This row may be the last one allowed.
+            UpdateAddRow();
+
             TriggerDesiredHeightChanged();
         }
         private CtrlEmail AddAddress()
@@ -96,6 +115,9 @@
         {
             // The row is removed before the scan, so a deleted default is not counted.
             DoHide((CtrlEmail)sender);
+
+            // A full list has room again once a row is gone.
+            UpdateAddRow();
 
             //In the case that the default address was removed. Select first
             if (_list.Count > 0)
@@ -135,22 +157,42 @@
             ctrlEmail.Dispose();
 
             //Move rows below items up
-            for (int row = position.Row + 1; row < tlpAddresses.RowStyles.Count; row++)
-            {
-                // RowStyles.Count still includes the removed row here, so the loop also moves the
-                // button row up by one.
-                var control = tlpAddresses.GetControlFromPosition(0, row);
-                tlpAddresses.SetCellPosition(control, new TableLayoutPanelCellPosition(0, row - 1));
-            }
+            // ctrlEmail is already out of _list, so the entry now at its index is the row below it.
+            // The controls are taken from _list and btnAdd directly, because
+            // GetControlFromPosition returns null for a hidden control such as the Add button.
+            for (int n = position.Row - FirstAddressRow; n < _list.Count; n++)
+                tlpAddresses.SetCellPosition(_list[n], new TableLayoutPanelCellPosition(0, FirstAddressRow + n));
+
+            // RowStyles.Count still includes the removed row here, so this is one row above the
+            // button's old place.
+            tlpAddresses.SetCellPosition(btnAdd, new TableLayoutPanelCellPosition(0, tlpAddresses.RowStyles.Count - 2));
 
             //Remove row
             tlpAddresses.RowStyles.RemoveAt(position.Row);
         }
 
+        /// <summary>
+        /// Shows the Add button only while the list is editable and below its limit. Call it
+        /// before TriggerDesiredHeightChanged, which sums the height set here.
+        /// </summary>
+        private void UpdateAddRow()
+        {
+            // Loaded data may exceed the limit, so the list can hold more rows than allowed.
+            var isFull = _maxAddresses > 0 && _list.Count >= _maxAddresses;
+            var canAdd = _isEditable && !isFull;
+
+            btnAdd.Visible = canAdd;
+
+            var cellPosition = tlpAddresses.GetCellPosition(btnAdd);
+            // A zero height for the button row lets the reported height shrink when the list is
+            // read-only or full.
+            tlpAddresses.RowStyles[cellPosition.Row].Height = canAdd ? _addRowHeight : 0;
+        }
+
         private void TriggerDesiredHeightChanged()
         {
             // Every row style is absolute, so the sum is the full height: 20 + 9 + 26 plus each
-            // address row's height.
+            // address row's height, with 0 in place of 26 while the Add button is hidden.
             float totalHeight = 0;
             foreach (RowStyle rowStyle in tlpAddresses.RowStyles)
                 totalHeight += rowStyle.Height;
@@ -202,6 +244,7 @@
                     
 
                 }
+                UpdateAddRow();
                 TriggerDesiredHeightChanged();
 
                 //Set Columns
@@ -230,14 +273,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of address rows the user can add up to; 0, the default, means no limit. Rows
+        /// count even while their email is blank. Data holding more addresses is still shown in
+        /// full, and the Add button stays hidden until enough rows are deleted.
+        /// </summary>
+        public int MaxAddresses
+        {
+            get { return _maxAddresses; }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (value == _maxAddresses)
+                    return;
+
+                _maxAddresses = value;
+
+                UpdateAddRow();
+                TriggerDesiredHeightChanged();
+            }
+        }
+
         public override void SetEnabled(bool isEnabled)
         {
-            btnAdd.Visible = isEnabled;
-
-            var cellPosition = tlpAddresses.GetCellPosition(btnAdd);
-            // A zero height for the button row lets the reported height shrink when the list is
-            // read-only.
-            tlpAddresses.RowStyles[cellPosition.Row].Height = isEnabled ? _addRowHeight : 0;
+            _isEditable = isEnabled;
+            UpdateAddRow();
 
             TriggerDesiredHeightChanged();
         }
